The rune catalog can hand back a page's runes only as one flat list, and separately name the tree of a single rune. Nothing says which slot a rune sits in, which rune is the keystone, or which of the page's trees is the main one, so any view that wants to draw a page as trees has to dig through the nested slots itself. Let the catalog return a page's runes grouped by tree, main tree first and in slot order, with the keystone identifiable. Existing lookups must keep their answers.

The catalog already holds everything needed to draw a rune page properly. Each RuneTree carries its slots in order, and slot 0 is documented as the keystone row. What it offers on top of that data is thin: a flat list of RuneInfo for a set of ids, and TreeOf, which names a tree for one id. The slot is discovered inside TreeOf and then thrown away, because the nested Any calls only answer yes or no.

So a view that wants two columns, with the keystone on top and the rest below in row order, has to call TreeOf per rune, then search the same slots again to learn the row, then decide which tree is the main one. That is knowledge about how trees and pages fit together, and it belongs here rather than in the windows layer. The desktop shell already turns a build's rune page into a section to show, and the live tab and the draft actions both reach for this catalog, so there is probably more than one place that would otherwise repeat the work.

I want one question answered once: where does a rune sit? I build a private dictionary in the constructor, from rune id to its tree and slot number, by walking the trees in order. TreeOf becomes a lookup in it, and the new grouping, PageByTree, reads both halves of the same entry. The alternative is a second nested scan next to the one in TreeOf that also yields the slot. That would work on such small data, but it leaves two searches that have to agree about which tree wins.

That agreement is the one subtle point. The present TreeOf uses FirstOrDefault over Trees, so if an id were listed in two trees, the earlier tree wins. Filling the dictionary with TryAdd in the same order keeps that: the first place found stays and later ones are ignored. An id that no tree lists gives null today and still gives null. Assigning through the indexer instead would silently flip the answer to the last tree.

For the result I add two small records. RuneSlotPick pairs a RuneInfo with its slot index, and RuneTreePicks pairs a tree with its picks and exposes the keystone, which is null when the page takes none from that tree. I prefer a list of groups to a fixed primary and secondary pair. Ids come from outside, and a partial or odd page could touch one tree, or three. A pair would force me to drop something or invent a rule for it, while a list just reports what is there.

Take a tree A with slots holding 10 and 11, then 20, then 30, and a tree B with slots holding 50, then 60, then 70. A page arrives as 70, 60, 30, 10, 20. Today TreeOf(70) gives B and TreeOf(10) gives A, but nothing reports that 70 is in slot 2 or that 10 is a keystone. With the new lines TreeOf answers the same, and PageByTree gives A first with 10, 20 and 30 in slots 0, 1 and 2 and keystone 10, then B with 60 and 70 in slots 1 and 2 and no keystone.

The order in that example is deliberate. Grouping alone would put B first, because 70 leads the input. Sorting the groups by whether they have a keystone moves A ahead, and since the sort is stable, the remaining trees keep the order in which the page first mentions them. If a page has no keystone at all, the groups simply stay in input order, which is the best guess available without one. Inside a group the picks are sorted by slot, so callers need not trust the order of the ids.

PageByTree starts from Runes rather than from the raw ids, so the grouped and the flat view work from the same resolved runes and the same texts. On top of that it drops runes that no tree lists, since there is no column to put them in. A catalog can therefore have runes and still group nothing, when its tree list is empty. IsEmpty looks only at the runes by id, so it stays false there, and I spell that out in its comment. For the empty catalog, PageByTree returns an empty list.

The constructor keeps its parameters, so the code that builds a catalog with runes, trees and a patch id is unaffected. Two things do shift slightly. The trees are now walked at construction rather than at each TreeOf call, and a tree list altered afterwards would not be noticed. The catalog is meant to be read-only, so I accept both. The comment on RuneTree also claims that every page picks from each slot, which contradicts a second tree with only some slots filled, so I correct it.

Tests should pin the example above, including a page whose second tree comes first in the input. They should also cover a page without a keystone, an id in no tree, an id listed in two trees resolving to the earlier one through both TreeOf and PageByTree, and the empty catalog.

@@ -12,14 +12,24 @@
     string LongDesc);
 
 /// <summary>
-/// One rune tree with its slots in CD <c>slots[]</c> order — slot 0 is the keystone row,
-/// every page picks one rune from each slot.
+/// One rune tree with its slots in CD <c>slots[]</c> order — slot 0 is the keystone row.
+/// A page fills every slot of its main tree, but only some slots of its second one.
 /// </summary>
 public sealed record RuneTree(
     int Id,
     string Name,
     string Icon,
     IReadOnlyList<IReadOnlyList<RuneInfo>> Slots);
+
+/// <summary>One rune of a page and its slot, an index into <see cref="RuneTree.Slots"/>.</summary>
+public sealed record RuneSlotPick(RuneInfo Rune, int Slot);
+
+/// <summary>What a page takes from one tree, picks in slot order.</summary>
+public sealed record RuneTreePicks(RuneTree Tree, IReadOnlyList<RuneSlotPick> Picks)
+{
+    /// <summary>The keystone the page takes from this tree; null when it takes none.</summary>
+    public RuneInfo? Keystone => Picks.FirstOrDefault(p => p.Slot == 0)?.Rune;
+}
 
 /// <summary>
 /// Community Dragon perk metadata, as far as the workspace shows it: name, icon and both
@@ -28,6 +38,9 @@
 /// </summary>
 public sealed class RuneCatalog
 {
+    // Where each rune id sits. An id listed twice keeps its first place, in tree order.
+    private readonly Dictionary<int, (RuneTree Tree, int Slot)> _places;
+
     public RuneCatalog(
         IReadOnlyDictionary<int, RuneInfo> byId,
         IReadOnlyList<RuneTree> trees,
@@ -36,6 +49,7 @@
         ById = byId;
         Trees = trees;
         Patch = patch;
+        _places = IndexPlaces(trees);
     }
 
     public IReadOnlyDictionary<int, RuneInfo> ById { get; }
@@ -47,7 +61,8 @@
     public string Patch { get; }
 
     /// <summary>
-    /// Empty means no runes by id, regardless of Trees.
+    /// Empty means no runes by id, regardless of Trees. A catalog with runes but no trees is
+    /// not empty, yet <see cref="PageByTree"/> has nothing to group there.
     /// </summary>
     public bool IsEmpty => ById.Count == 0;
 
@@ -58,9 +73,41 @@
             .Select(r => r!)
             .ToList();
 
-    /// <summary>The tree a rune id belongs to.</summary>
+    /// <summary>The tree a rune id belongs to; null when no tree lists it.</summary>
     public RuneTree? TreeOf(int runeId) =>
-        Trees.FirstOrDefault(t => t.Slots.Any(s => s.Any(r => r.Id == runeId)));
+        _places.TryGetValue(runeId, out var place) ? place.Tree : null;
+
+    /// <summary>
+    /// The page's runes grouped by tree, each group in slot order. The tree the page takes its
+    /// keystone from comes first, the others follow in input order. Skips what
+    /// <see cref="Runes"/> skips, and runes that no tree lists.
+    /// </summary>
+    public IReadOnlyList<RuneTreePicks> PageByTree(IEnumerable<int> ids) =>
+        Runes(ids)
+            .Where(r => _places.ContainsKey(r.Id))
+            .GroupBy(r => _places[r.Id].Tree)
+            .Select(g => new RuneTreePicks(
+                g.Key,
+                g.Select(r => new RuneSlotPick(r, _places[r.Id].Slot))
+                    .OrderBy(p => p.Slot)
+                    .ToList()))
+            .OrderByDescending(t => t.Keystone != null)
+            .ToList();
+
+    private static Dictionary<int, (RuneTree Tree, int Slot)> IndexPlaces(
+        IReadOnlyList<RuneTree> trees)
+    {
+        var places = new Dictionary<int, (RuneTree Tree, int Slot)>();
+        foreach (var tree in trees)
+        {
+            for (var slot = 0; slot < tree.Slots.Count; slot++)
+            {
+                foreach (var rune in tree.Slots[slot])
+                    places.TryAdd(rune.Id, (tree, slot));
+            }
+        }
+        return places;
+    }
 
     /// <summary>
     /// Community Dragon's descriptions are HTML — <c>&lt;br&gt;</c> line breaks and
